When a boost press, a pause or a failed jump cuts off a player's jump press, the cut-off press can still come back. If the button stays down, the next normal frame treats it as a brand new press and the monster jumps without being asked. A press noted for the fixed step just before the interruption, or before the game ends, also stays pending. Once interrupted, a press should be gone for good, and the player should have to release the button before another jump press counts. Ordinary taps and holds must behave as they do now.

The pause and failed-jump case and the boost case both wipe inputActionDown, inputActionHold, inputActionUp and touchTime. That looks like cancelling the press, but it only returns the component to its idle state. Nothing records that the button is still physically down. The pressed case, by its own comment, sets hold and down on the first pressed frame, and after a wipe any frame with the button down looks like that first frame.

Take a jump button held steadily with a boost press at frame 10. Under the present lines, frame 10 leaves inputBoost true and the three action flags false. At frame 11 boostButtonDown is false and pressed is still true, so inputBoost goes false and both hold and down become true: a second jump press from a single physical one. With the new lines, frame 10 also sets waitForRelease to true, so frame 11 only drops inputBoost and leaves the action flags false. That lasts until the button comes up.

There is a second leak. inputActionDownFixed carries a press over to the fixed step, and none of the clearing lines touch it. Suppose a press sets it to true and the pause begins on the following frame, before a fixed step has run. Today the four action values are cleared while inputActionDownFixed stays true, so the jump probably fires on resume. After the change it is false on the first paused frame. The same gap exists when isInGame turns false, because ResetInput leaves that flag alone.

The tempting fix is to clear inputActionDownFixed inside ResetInput, but I do not want that. ResetInput is public and probably also serves plain idle frames, so a very short tap at a high frame rate could be pressed, released and reset before the fixed step sees it. Clearing there would swallow legitimate taps. I therefore keep a separate CancelPress for real interruptions, built on ResetInput, and clear the flag explicitly on the path taken outside the game.

Another option is to leave inputActionHold true during an interruption so the pressed case never sees a first frame. That flag is public, though, and anything reading it would believe the jump is held while boosting or paused, and the release would then count as a normal one. A private waitForRelease says what is meant without altering the meaning of the existing flags.

CancelPress assigns waitForRelease from MonsterInputManager.pressed instead of always setting it to true. The pause case runs on every paused frame, so a button released during the pause stops being waited for, and the first press after resuming works at once. A button pressed during the pause and still down on resume is ignored until it comes up, which suits a tap aimed at a menu. In the waiting case the same assignment ends the wait on the first released frame; since the action flags are already false there, no release is reported for a cancelled press. Pause, failure and boost are still tested first, so a new boost press while waiting still registers.

ResetInput clears waitForRelease as well, so leaving the game does not carry a wait into the next round, and a button held into the start of play counts as it does now. The failed-jump case does change for the player: holding through the failure no longer retries the jump by itself. I think that matches the intent of wiping the press there, but how long wasFailJump stays true still has to be checked in play.

MonsterMain already calls UpdateComponent and FixedUpdateClear, and neither call changes. A test should pin down a hold across a boost, a hold across a pause, a release and new press during a pause, and a press followed by a pause before any fixed step, asserting both inputActionHold and inputActionDownFixed. It should also cover a one-frame tap with several idle frames before the fixed step, to prove inputActionDownFixed survives there.

@@ -20,12 +20,27 @@
 	
 	float touchTime = 0;
 	
+	// True while the button is still down from a cancelled press. No new press starts until it
+	// has been released.
+	bool waitForRelease = false;
+	
 	public override void Initialize( MonsterMain mm ){
 		base.Initialize(mm);
 	}
 
 	public bool isInputBoost(){ return inputBoost; }
+
+	// Drops the press in progress for good. Unlike ResetInput, this also discards a press still
+	// latched for the fixed step, and a button that is held down has to be released first.
+	void CancelPress(){
+		ResetInput();
+		inputActionDownFixed = false;
+		waitForRelease = MonsterInputManager.pressed;
+	}
+
+	// Leaves inputActionDownFixed alone, so a short tap survives until the fixed step.
 	public void ResetInput(){
+		waitForRelease = false;
 		inputBoost = false;
 		inputActionDown = false;
 		inputActionHold = false;
@@ -39,6 +54,7 @@
 
 	public override void UpdateComponent () {
 		if( !MonsterInputManager.isInGame ){
+			inputActionDownFixed = false;
 			ResetInput();
 			return;
 		}
@@ -49,22 +65,20 @@
 			//  MANUAL JUMP KEYS
 			main.monsterModifiers.UpdateKeyboardControls();
 			
-			// Pause or a failed jump clears every action state and the press time.
+			// Pause or a failed jump cancels the press: every action state, the press time and
+			// the fixed-step latch.
 			if( UIManager.Instance.IsPaused || main.monsterMovement.wasFailJump() ){
-				inputBoost = false;
-				inputActionDown = false;
-				inputActionHold = false;
-				inputActionUp = false;
-				touchTime = 0;
+				CancelPress();
 			}
 			else if( MonsterInputManager.boostButtonDown ){
+				// disable jump
+				CancelPress();
 				inputBoost = true;
-				
-				// disable jump
-				inputActionDown = false;
-				inputActionHold = false;
-				inputActionUp = false;
-				touchTime = 0;
+			}
+			else if( waitForRelease ){
+				// The action states are already clear and stay so until the button comes up.
+				inputBoost = false;
+				waitForRelease = MonsterInputManager.pressed;
 			}
 			else if( MonsterInputManager.pressed ){
 				inputBoost = false;
